Tests and the example can only advance the game scene by a fixed number of seconds. To check that something happens, such as the hero landing, a segment being recycled or the distance text changing, a caller has to guess a duration like 4.02 seconds and hope it is enough. Those waits break as soon as speeds or timings change, and they tell nothing about how long the event actually took. I want a way to play the scene until a condition holds, with an upper limit on seconds. It should report how long that took and fail clearly if the limit passes first.

The scene helper has one way to advance time. `Run(double seconds)` turns the seconds into a frame count with `(long)Math.Round(seconds / Time.fixedDeltaTime)` and calls `Application.RunFrame()` that many times. The program's tests call it with hand-picked durations such as `Run(1)`, `Run(3)`, `Run(15)` and `Run(4.02)`, and then check the hero, the ground or the environment helper. Every such duration encodes an assumption about how long a behaviour takes. It is either padded, which slows the suite, or tight, which makes it fragile.

What is missing is a way to wait for an outcome rather than for a clock. The natural shape is a method that takes a condition and a timeout in seconds. It plays frames one at a time until the condition is true and returns how many seconds of frames that took. If the timeout runs out first, it throws. Returning the elapsed seconds matters because some tests really want to measure something, such as how soon the hero settles on the ground. With a fixed `Run` they cannot do that at all.

I considered putting the waiting in each test file with a loop around `Run(Time.fixedDeltaTime)`. That would duplicate the frame arithmetic and would round each single step separately. This class already owns the meaning of "seconds of frames", so the new method belongs next to `Run`. I also considered adding an optional condition parameter to `Run` itself. That would blur its contract: `Run` always plays exactly its frames. It would also make the return value awkward for the many calls that ignore it.

To keep both methods counting seconds the same way, I pull the rounding expression out of `Run` into a small private `FrameCount(double seconds)`. `Run` keeps its loop and its behaviour, including the case of zero or negative seconds, which still plays no frames because the loop test is `frames > 0`. The new method uses the same helper to turn its timeout into a frame limit. "Within 3 seconds" then means exactly the frames that `Run(3)` would play.

The loop order needs care. I check the condition first. If it already holds, the method returns 0 without playing a frame, so a caller never advances the scene by accident. Otherwise it checks whether the frames played have reached the limit. If they have, it throws, and if not, it plays one frame and loops. So the condition is checked before every frame and once more after the last allowed frame. A condition that becomes true on exactly the final frame still succeeds. At most `limit` frames are played, never one more than `Run(timeoutSeconds)` would play.

The return value is `played * Time.fixedDeltaTime`, widened to double. This matches the unit `Run` takes, so a test can feed the result back into `Run` or compare it with a bound.

For the failure case I throw `TimeoutException` from `System`, which the file already imports, so no new using is needed. The message states the timeout in seconds and the frame limit it became. When the condition fails, the test output then says what wait was attempted instead of showing a later assertion on a half-advanced scene. I deliberately do not add a null check on the condition. Calling a null delegate fails at once with the usual exception, and the method has no other state to protect.

Most conditions in the tests concern one root object, the hero or the environment. So I add a second overload that takes a root object's name and a condition on that `GameObject`. It simply delegates, wrapping the condition in a lambda that calls `Find(name)` each time it is checked. Looking the object up on every check instead of once is deliberate. `Find` reads the active scene's root objects, and a call such as `Application.Play` or a scene rebuild can replace them. A captured reference could then point at a stale object. If the name does not exist, `Find`'s `First` throws as it does today, on the first check, before any frame is played.

For a worked example, suppose `fixedDeltaTime` is about 0.02 seconds. Today a test that wants the hero on the ground must write something like `Run(1)`, which always plays about 50 frames, and then assert. With the new method, `RunUntil(() => heroIsGrounded(), 1)` turns the timeout into a limit of 50 frames through `FrameCount`. If the condition first holds after 12 frames, it returns 12 times the step, roughly 0.24 seconds, and leaves the scene at that frame instead of 38 frames later. If the condition never holds, it plays all 50 frames, checks once more, and throws a `TimeoutException` naming 1 second and 50 frames. A second example: `RunUntil(() => true, 5)` returns 0 and plays nothing, while `Run(5)` would have played about 250 frames.

Edge cases follow from the arithmetic. A timeout of 0 or a negative timeout gives a limit of 0 or less. The condition is then checked exactly once, and the method either returns 0 or throws without playing a frame, which mirrors `Run`'s zero-frame behaviour. A fractional timeout is rounded to the nearest whole frame by the same `Math.Round` that `Run` uses. Because the counter is a `long`, very long timeouts behave like `Run` with the same value.

Nothing else in the file has to change. `Build`, `Register`, the prefabs, `AddChild`, `AddCanvas` and `SetField` are untouched. Every existing caller of `Run` and `Find` compiles and behaves as before, since `Run` keeps its signature and its frame count. The doc comment on `Run` stays true, and I document the new methods' return values and exception so the contract is visible from the call site.

A test should pin down four things. A condition that is already true returns 0 and leaves the scene's frame unchanged. A condition that becomes true after a known number of frames returns that number times `fixedDeltaTime`, and the scene is then in the same state as after `Run` of that many seconds. A condition that never holds throws `TimeoutException` after exactly the frames `Run(timeout)` would play. The named overload sees a freshly found object when the scene is rebuilt between checks. Existing tests could later move from guessed durations to these waits, but that is for the test files, not this one.

@@ -81,10 +81,51 @@
     /// </summary>
     public static void Run(double seconds)
     {
-        for (long frames = (long)Math.Round(seconds / Time.fixedDeltaTime); frames > 0; frames--)
+        for (long frames = FrameCount(seconds); frames > 0; frames--)
         {
             Application.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Play frames until the condition holds, checking it before each frame and after the last one allowed.
+    /// </summary>
+    /// <param name="condition">Checked on the scene as it stands between frames.</param>
+    /// <param name="timeoutSeconds">The most seconds of frames to play, counted as Run counts them.</param>
+    /// <returns>The seconds of frames played until the condition held; 0 if it held already.</returns>
+    /// <exception cref="TimeoutException">The condition still fails after timeoutSeconds of frames.</exception>
+    public static double RunUntil(Func<bool> condition, double timeoutSeconds)
+    {
+        long limit = FrameCount(timeoutSeconds);
+        for (long played = 0; ; played++)
+        {
+            if (condition())
+            {
+                return played * (double)Time.fixedDeltaTime;
+            }
+            if (played >= limit)
+            {
+                throw new TimeoutException($"Condition not met within {timeoutSeconds} s ({limit} frames).");
+            }
+            Application.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Play frames until the condition holds for the active scene's root object of that name.
+    /// The object is found anew at each check, so a rebuilt scene is seen as it now is.
+    /// </summary>
+    /// <returns>The seconds of frames played until the condition held; 0 if it held already.</returns>
+    /// <exception cref="TimeoutException">The condition still fails after timeoutSeconds of frames.</exception>
+    public static double RunUntil(string name, Func<GameObject, bool> condition, double timeoutSeconds)
+    {
+        return RunUntil(() => condition(Find(name)), timeoutSeconds);
+    }
+
+    /// <returns>The whole number of frames closest to the given seconds.</returns>
+    private static long FrameCount(double seconds)
+    {
+        return (long)Math.Round(seconds / Time.fixedDeltaTime);
     }
 
     private static GameObject AddChild(GameObject parent, string name, Vector3 localPosition)
